Timed energy recharge cannot be stopped. Once the manager starts, the clock runs every second and turns elapsed time into energy, and a field meant to track whether it is counting is declared but never used. Some parts of the game, such as a tutorial or a scripted sequence, need to hold recharge without throwing away progress. The manager should offer a public way to pause and resume recharge, and a way to ask whether it is paused. While paused, no energy is granted, the countdown shown in the HUD stays frozen, and paused time never counts toward a fill.

Today TimedCheck runs once a second for as long as the component exists. Each pass it recomputes curSessionTimeSinceEnergyFill as TTDateTime.Now minus userData.lastEnergyFill. If that exceeds the interval, it grants the whole-interval count and moves lastEnergyFill forward by the same amount. Nothing can stop this loop short of destroying the component. The isCounting field looks like it was meant for exactly this, but nothing reads or writes it. I want to make it the single source of truth for pausing.

The main design question is what a pause means for lastEnergyFill. If I only skip awarding while paused, wall-clock time keeps building against the stored fill time. Resuming after a long pause would then dump a batch of energy at once, which defeats the point. So on pause I capture the elapsed time since the last fill. On resume I rebuild lastEnergyFill as TTDateTime.Now minus that captured span. That keeps the partial progress and discards only the paused period. Storing a TimeSpan instead of a timestamp means I don't need to name the type behind TTDateTime.Now. It is probably DateTime, since the file already adds a TimeSpan to lastEnergyFill and assigns Now to it directly.

I could instead shift lastEnergyFill forward every tick while paused. That writes saved data once a second for no benefit, and it spreads the pause logic across the loop. Capturing once at pause and restoring once at resume touches stored data only at the two moments that matter.

The flag should start out true, set at its declaration rather than in Start. Then a pause requested before Start runs is not silently undone. Pause and resume both return early if the state is already what was asked, so repeated calls don't overwrite the captured span with a later value. The pause also writes the captured span into curSessionTimeSinceEnergyFill. That way the countdown reflects the exact moment of pausing, not the last one-second tick. Like TimedCheck, pausing assumes UserDataManager already holds user data. Callers probably only pause once the game is running, but that still has to be checked where pausing gets wired in.

In the loop, when paused I wait the same one second and continue. The while condition still re-evaluates this != null each pass, so the coroutine still ends when the component is destroyed.

GetSpanUntilNextRecharge needs care. It is reached from the HUD through GetTimeStringUntilNextRecharge. It resets lastEnergyFill to Now when the span is larger than the interval or more than one second negative. If the game pauses with more than a full interval already elapsed, that reset would erase time the player earned. Resume would overwrite it anyway, but the display would jump in the meantime. While paused I skip the reset entirely. I clamp the returned span between zero and the interval, so the HUD shows a frozen, sane value and leaves stored data alone. When counting, the existing behaviour is unchanged.

Take an interval of 10 minutes, a pause at 7 minutes elapsed, and 20 minutes spent paused. With the present code, the loop would see 27 minutes, grant 2 energy, and keep 7 minutes of leftover. With the new code, nothing is granted while paused, and the HUD shows "3" plus the minutes suffix throughout. On resume lastEnergyFill becomes Now minus 7 minutes, so the next fill comes 3 minutes later. Second case: the game pauses right after start with 12 minutes of offline time, before the first tick grants anything. Today the HUD call would compute -120 seconds and reset lastEnergyFill to now, losing those minutes. Paused under the new code, the span clamps to zero and the string is empty. After resume, the first tick sees 12 minutes, grants 1, and keeps 2 minutes of leftover.

Tests should pin down several things. No energy is granted across a pause. Resuming restores the exact pre-pause elapsed time. Double pause and double resume are harmless. The HUD string stays constant while paused. The over-interval case keeps its earned time through a pause instead of being reset. DelayedEnergyAdd is untouched, so an add already queued before a pause still lands, which is correct because that energy was earned before pausing.

@@ -10,7 +10,16 @@
 
     private TimeSpan curSessionTimeSinceEnergyFill;
 
-    private bool isCounting;
+    /// <summary>
+    /// False while timed recharge is paused. Starts true so a pause requested before Start is kept.
+    /// </summary>
+    private bool isCounting = true;
+
+    /// <summary>
+    /// Time since the last fill at the moment recharge was paused. Restored on resume so the
+    /// paused period does not count toward a fill.
+    /// </summary>
+    private TimeSpan pausedTimeSinceEnergyFill;
 
     /// <summary>
     /// Must stay above zero, since it is a divisor in TimedCheck.
@@ -33,6 +42,12 @@
         // Unity's overloaded null check makes this false once the component is destroyed.
         while (this != null) //will go away if Energy Manager is deleted
         {
+            if (!isCounting)
+            {
+                yield return new WaitForSeconds(1.0f);
+                continue;
+            }
+
             curSessionTimeSinceEnergyFill = TTDateTime.Now - UserDataManager.Instance.userData.lastEnergyFill;
 
             minutesBetweenFills = TTRuntime.Instance.Variables.minBetweenEnergyRecharge;
@@ -110,6 +125,16 @@
         TimeSpan time = TimeSpan.FromMinutes(minutesBetweenFills);
         TimeSpan timeToIncrement = time.Subtract(curSessionTimeSinceEnergyFill);
         Logger.Debug(timeToIncrement.TotalSeconds + " seconds in span");
+        if (!isCounting)
+        {
+            // While paused the countdown stays frozen and the stored fill time is left alone,
+            // since resuming rebuilds it from the paused elapsed time.
+            if (timeToIncrement < TimeSpan.Zero)
+                timeToIncrement = TimeSpan.Zero;
+            else if (timeToIncrement > time)
+                timeToIncrement = time;
+            return timeToIncrement;
+        }
         if (timeToIncrement > time || timeToIncrement.TotalSeconds < -1f)
         {
             UserDataManager.Instance.userData.lastEnergyFill = TTDateTime.Now; //set it to now, before it adds below
@@ -144,4 +169,40 @@
 
         return toReturn;
     }
+
+    /// <summary>
+    /// True while timed recharge is paused.
+    /// </summary>
+    public bool IsRechargePaused
+    {
+        get { return !isCounting; }
+    }
+
+    /// <summary>
+    /// Stops timed recharge. Progress toward the next fill is kept, and time spent paused does
+    /// not count toward any fill.
+    /// </summary>
+    public void PauseRecharge()
+    {
+        if (!isCounting)
+            return;
+
+        isCounting = false;
+        pausedTimeSinceEnergyFill = TTDateTime.Now - UserDataManager.Instance.userData.lastEnergyFill;
+        curSessionTimeSinceEnergyFill = pausedTimeSinceEnergyFill;
+        Logger.Info("Timed energy paused: timeSinceEnergyFill=" + pausedTimeSinceEnergyFill, "cyan");
+    }
+
+    /// <summary>
+    /// Resumes timed recharge from the progress held when it was paused.
+    /// </summary>
+    public void ResumeRecharge()
+    {
+        if (isCounting)
+            return;
+
+        UserDataManager.Instance.userData.lastEnergyFill = TTDateTime.Now - pausedTimeSinceEnergyFill;
+        isCounting = true;
+        Logger.Info("Timed energy resumed: lastEnergyFill=" + UserDataManager.Instance.userData.lastEnergyFill, "cyan");
+    }
 }
